The reporting-period strip in the financial figures header is a tappable control, but it does not present itself as one. When it is tapped, the header gives no sign that the touch was taken. Assistive technology gets no description of the strip as a whole either, only a loose text label and an arrow image. Please make the strip acknowledge each tap with a short darkening that fades back to its normal grey. Screen readers should meet it as one element that reads the current reporting period. Every tap must still start period selection exactly as today.

The strip is a horizontal StackLayout with a light grey background, and it holds a label with the current period and an arrow image. One TapGestureRecognizer sits on the whole layout and has a single subscriber, SelectReportingPeriodTapped. Functionally that is enough, because a touch anywhere on the strip reaches the handler. What is missing is everything around the touch that tells a user this is a control.

The first gap is visual. BackgroundColor is set once, to Color.FromRgb(242, 242, 242), and nothing in the header construction touches it again. A StackLayout with a gesture recognizer has no pressed look of its own, unlike a Button. SelectReportingPeriodTapped probably opens some kind of period choice, and if that takes a moment to appear, the user sees a dead grey bar in the meantime and may well tap again.

The second gap concerns screen readers. The gesture belongs to the layout, yet the layout carries no accessible name. The text lives on the label and the arrow is a separate image. So the element that reacts to a tap is not the element that has something to say, and the arrow may be offered as a stop of its own although it is pure decoration. Both gaps come from the same cause: the strip is assembled from parts and never declared to be one control.

Replacing the layout with a Button would bring pressed visuals and semantics for free, but a Button does not naturally give left-aligned text with an SVG arrow at the far edge. It would also change the type of the sender that SelectReportingPeriodTapped receives, and I would have to check that handler before relying on that. Keeping the StackLayout and its recognizer leaves the handler's contract alone, so I build on what is there.

For the visual part I add a second subscriber to Tapped, placed ahead of SelectReportingPeriodTapped. It sets the strip to a darker grey at once and then runs a Xamarin.Forms Animation back to the resting colour over 250 milliseconds. Order matters a little here: the darkening is requested before the selection handler starts its work. The animation does not block, so selection is not held back until the fade ends. I prefer a colour fade to FadeTo on opacity, because lowering the opacity would also wash out the period text and the arrow at the moment the user looks at them.

With values, the present lines leave the background at 242 in each channel before, during and after a tap. Under the new lines a tap puts it at 217 immediately. The easing is CubicOut, so halfway through, at 125 milliseconds, the eased progress is 0.875 and each channel stands at about 239. At the end it is 242 again. The change is strong at the start and settles gently, which suits an acknowledgement better than a linear fade.

A second tap during the fade needs care. The helper aborts a running animation under the same name, darkens the strip again and starts afresh, so two fades never fight over the background. The finished callback always writes the resting colour, so neither an interrupted nor a completed run can leave the strip at an in-between grey. I deliberately do not swallow the second tap: today each tap reaches SelectReportingPeriodTapped, and whether repeats should be ignored is a question for that handler, not for the header's looks.

For screen readers I mark the strip itself as part of the accessible tree and bind its AutomationProperties.Name to the same path that feeds the label, BindingContext.LableReportingPeriod on ViewAll. The label and the arrow are then taken out of the tree. If the period text is "2018 Q4", the label shows it today while the layout has no name. Afterwards the layout carries the name "2018 Q4" and is the only stop. Because the name is bound and not copied, choosing another period updates the spoken text together with the visible one, provided the property raises its change notification, which the label already depends on.

The two targets need two Binding objects, since Xamarin.Forms does not allow one instance to be applied twice. I therefore move the construction into a small method that returns a new Binding on each call. That also keeps the property path, with its odd spelling, in one place, so the visible and the spoken text cannot drift apart. The spelling itself stays, because it must match the property on the binding context.

One limit I accept is that the strip gets no spoken hint such as "select a period". That would need a new translated text, and a hard-coded English phrase in a header that takes its caption from TranslateExtension would be wrong for other languages. While the period is still null or empty the strip has no useful name, which matches the label, as it shows nothing then either. The hint can follow once a translation key exists.

GetFontFamilyLight is also used by another part of this partial class that builds cell templates, so I only place new members before it and keep its signature. The helpers are private, with names specific to the period strip, so that they are unlikely to collide with members in the other parts. The comment on the recognizer has to speak of both handlers now, and the file's opening summary should mention the darkening and the single accessible element.

A test should create a header from the template and check that the strip has IsInAccessibleTree set to true, the label and the arrow set to false, and a Name that follows LableReportingPeriod when it changes. It should also check that the background returns to 242 after a tap, and after two quick taps, and that SelectReportingPeriodTapped runs once for each of them. How TalkBack and VoiceOver announce and activate the strip still has to be checked on devices, since platform renderers decide that.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, a header row for reporting-period data: a translated items caption on the left
  * and a tappable grey strip on the right that shows the current reporting period and a next arrow.
- * The strip's text is bound through ViewAll's binding context, and a tap on it calls
- * SelectReportingPeriodTapped. Both labels take their font from the FontFamilyLight resource,
+ * The strip's text is bound through ViewAll's binding context. A tap on the strip darkens it for a
+ * moment and calls SelectReportingPeriodTapped; screen readers meet the strip as one element that
+ * is named after the current period. Both labels take their font from the FontFamilyLight resource,
  * looked up from this view outward to the application.
  */
 using Xamarin.Forms;
@@ -15,6 +16,15 @@
 {
     public partial class FinancialFigContentView : ContentView
     {
+        // Name under which the tap animation runs, so that a new tap can stop the one before it.
+        private const string PeriodStripTapAnimation = "PeriodStripTap";
+
+        // Time in milliseconds that the strip takes to fade back after a tap.
+        private const uint PeriodStripTapLength = 250;
+
+        private static readonly Color PeriodStripColor = Color.FromRgb(242, 242, 242);
+        private static readonly Color PeriodStripTappedColor = Color.FromRgb(217, 217, 217);
+
         /// <summary>
         /// Each read returns a new DataTemplate, and the template calls CreateReportingPeriodHeader
         /// for every header it creates, so each header gets its own views and tap handler.
@@ -46,17 +56,23 @@
             {
                 Spacing = 0d,
                 Orientation = StackOrientation.Horizontal,
-                BackgroundColor = Color.FromRgb(242, 242, 242),
+                BackgroundColor = PeriodStripColor,
                 Margin = new Thickness(0d, 5d, 0d, 5d),
                 Padding = new Thickness(10d, 0d, 0d, 0d)
             };
             Grid.SetColumn(periodLayout, 1);
 
             var periodTap = new TapGestureRecognizer();
-            // The recognizer sits on the whole strip, so a tap on the label or the arrow fires the
-            // handler.
+            // The recognizer sits on the whole strip, so a tap on the label or the arrow fires both
+            // handlers. The strip darkens first, then the selection starts.
+            periodTap.Tapped += (sender, e) => FlashPeriodStrip(periodLayout);
             periodTap.Tapped += SelectReportingPeriodTapped;
             periodLayout.GestureRecognizers.Add(periodTap);
+
+            // The strip is what reacts to a tap, so it is also what screen readers announce. Its
+            // label and arrow are left out of the accessible tree below.
+            AutomationProperties.SetIsInAccessibleTree(periodLayout, true);
+            periodLayout.SetBinding(AutomationProperties.NameProperty, CreateReportingPeriodBinding());
 
             var periodLabel = new Label
             {
@@ -67,9 +83,8 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = 13d
             };
-            // The source is ViewAll, so the text follows ViewAll's binding context, not the
-            // header's own context.
-            periodLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.LableReportingPeriod", source: ViewAll));
+            periodLabel.SetBinding(Label.TextProperty, CreateReportingPeriodBinding());
+            AutomationProperties.SetIsInAccessibleTree(periodLabel, false);
             periodLayout.Children.Add(periodLabel);
 
             var nextIcon = new SvgCachedImage
@@ -78,10 +93,47 @@
                 Margin = new Thickness(5d),
                 Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://QuateLor.Portable.Resources.Svg.icon_next_lightgray.svg")
             };
+            AutomationProperties.SetIsInAccessibleTree(nextIcon, false);
             periodLayout.Children.Add(nextIcon);
 
             grid.Children.Add(periodLayout);
             return grid;
+        }
+
+        /// <summary>
+        /// Returns a new binding on each call, because one Binding object cannot serve two targets.
+        /// </summary>
+        private Binding CreateReportingPeriodBinding()
+        {
+            // The source is ViewAll, so the value follows ViewAll's binding context, not the
+            // header's own context.
+            return new Binding("BindingContext.LableReportingPeriod", source: ViewAll);
+        }
+
+        /// <summary>
+        /// Darkens the strip at once and lets it fade back to its resting colour.
+        /// </summary>
+        private static void FlashPeriodStrip(VisualElement strip)
+        {
+            // A tap during the fade starts it again from the dark colour.
+            strip.AbortAnimation(PeriodStripTapAnimation);
+            strip.BackgroundColor = PeriodStripTappedColor;
+
+            var fade = new Animation(progress => strip.BackgroundColor = GetPeriodStripFadeColor(progress));
+            // The resting colour is set at the end in any case, also when the fade is stopped early.
+            fade.Commit(strip, PeriodStripTapAnimation, length: PeriodStripTapLength, easing: Easing.CubicOut,
+                finished: (progress, cancelled) => strip.BackgroundColor = PeriodStripColor);
+        }
+
+        // A progress of 0 gives the tapped colour, a progress of 1 the resting colour.
+        private static Color GetPeriodStripFadeColor(double progress)
+        {
+            var from = PeriodStripTappedColor;
+            var to = PeriodStripColor;
+            return Color.FromRgb(
+                from.R + (to.R - from.R) * progress,
+                from.G + (to.G - from.G) * progress,
+                from.B + (to.B - from.B) * progress);
         }
 
         private string GetFontFamilyLight()
